Each friend lookup comes with its own display name and its own choice about whether a friend request should follow, but only the most recent pair is remembered. If a second lookup starts before the first reply is handled, the "ID not found" notification can name the wrong person, and a friend request can be sent or skipped by mistake. Every reply should be handled with the name and choice of the lookup for its own account. A reply matching no lookup should be named from its own data and trigger no friend request.

DoRequestForFriendSelvanexID takes a social account and a flag, starts a server lookup, and stores two things for later: the flag in IsAddingFriendToFriendsList and the account's display name in DisplayNameRequested. Both are single static fields. The lookup's result is handled at some later point, and by then another call may have replaced both values. Nothing ties the stored values to the account they were given for.

Two places read those fields while buffered replies are handled. The FriendIDNotFound notification uses DisplayNameRequested as its text, and the step after userdata.AddFriend checks IsAddingFriendToFriendsList to decide whether to build a friend-request message. Both pick up whatever the last request wrote, although the reply in hand may belong to an earlier one.

Take an account shown as Alpha, requested with the flag true, and then an account shown as Beta, requested with the flag false before Alpha's reply is handled. The fields now hold "Beta" and false. If Alpha's lookup comes back as not found, the notification says "Beta", which tells the user that the wrong friend is missing. If Alpha's lookup succeeds, Alpha is added as a friend but the friend-request step is skipped, because the flag is Beta's. With the flags the other way round, Alpha gets a message nobody asked for.

The file already has the right shape for a fix. AddNewFriendRequest describes one social account waiting for its ID, together with whether a friend request should follow, and socialsWaitingForServer is a list of exactly those. DoRequestForFriendSelvanexID never puts anything in it. I want to make that list the real record of outstanding lookups instead of inventing a second structure beside it. Other code probably does not fill the list today, but that should be confirmed with a search.

A reply carries OriginalSocialType and OriginalUID, which is enough to find its request. PendingConnection already matches a reply to its own account by comparing those same two values with GetThisSocialtype() and UID, and the lookup code strips the prefix from the UID before it fills OriginalUID. Using the same comparison means a reply that finds its pending connection also finds its request, provided both were made from the same account.

I considered carrying the name and flag on the reply object instead. That would mean passing them through the query code and back, which touches the server-facing side for something that is purely local bookkeeping. Matching on the reply's own identifiers keeps the whole change on this side, and the signature of DoRequestForFriendSelvanexID stays as it is.

Repeated requests for the same account need a decision. If I kept two separate entries, the first reply might use the older entry's flag, and the later reply might find no pending connection left to act on, so the newer choice would be lost. I prefer one entry per account holding the newest name and flag, which is what a repeated request gives today when no other account interferes. If Alpha is asked for with false and then with true, both replies see true.

That single entry must also survive until all of its replies are handled. If it vanished after the first, a second reply for Alpha would have no settings to read. So the entry counts unanswered lookups: RecordLookup raises UnansweredLookups, and each handled reply lowers it. Two requests for Alpha take it to 2, one handled reply leaves 1, and the next brings it to 0 and the entry goes away.

The moment of lowering the count matters too. The buffer is replaced only once every reply has been handled, so if handling stops with an exception, the replies remain and are gone through again later. If an entry were consumed as each reply was read, the next pass would have no name for it. I therefore only look entries up during handling and settle them all just before the buffer is replaced. The two records then move together: either both still hold the replies, or neither does.

The display name is copied as a string when the lookup is asked for, not read from the account when the reply is handled. The present code also captures it at request time, and a later rename should not alter what the notification says. I record the entry before starting the lookup, so the settings are in place even if a reply comes back straight away.

A reply can also arrive with no entry at all, for instance if a lookup is started directly through the query class. At present such a reply borrows the last request's name and flag, or null and false if there has been none. Borrowing is the very fault being fixed, so it should not survive as a fallback. The notification uses the reply's DisplayName, or its OriginalUID when that is empty, and no friend request is built. The friend itself is still added as before, since that step does not depend on the flag.

With the new handling, the earlier example comes out right. The list holds one entry for Alpha with true and one for Beta with false. A not-found reply for Alpha finds the first entry and the notification says "Alpha"; a successful one goes on to build the friend request. Beta's reply reads false and sends nothing. The order in which the two replies arrive, or are handled within one pass, no longer matters.

One cost remains. If a lookup never produces a reply, its entry stays in the list. It affects only replies for that same account, and a new request for the account overwrites its name and flag, so a stale entry cannot leak into someone else's result. The list grows by at most one entry per distinct account, and I do not think that justifies a timeout. The comments that describe the single shared fields have to change as well, because they would otherwise document behaviour that is gone.

Tests should pin down the overlapping case in both directions: two accounts with different flags, one not found and one successful, checking the notification text and whether a message is queued. Another should request one account twice with different flags and check that the newest applies to both replies and that the list ends empty. A third should pass a reply with no matching request and expect the reply's own name and no friend request. A last one should interrupt a pass with an unhandled error and check that the waiting entries are still there afterwards.

@@ -4,10 +4,10 @@
  * SocialReturnedFromServer by ServerResponded, and friend-code replies go into
  * socialsForFriendCodes. UpdateFriendPendingPixonas and UpdateGettingFriendFromCode then drain
  * those buffers, adding friends, recording results, raising notifications and queuing
- * friend-request messages. DoRequestForFriendSelvanexID keeps the requested display name and the
- * add-to-list flag in single static fields that every buffered reply reads, so a newer request
- * overwrites them for replies still waiting. The other classes only carry data between these
- * steps.
+ * friend-request messages. DoRequestForFriendSelvanexID keeps each request's display name and
+ * add-to-list flag in socialsWaitingForServer, and a reply finds its own request there by social
+ * type and UID, so requests for different accounts do not affect each other. The other classes
+ * only carry data between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,36 @@
     {
         public SocialPair socialpair;
         public bool IsForFriendRequest;
+        /// <summary>
+        /// The account's name at the time of the newest lookup, so a later rename does not change
+        /// what the user is told about this request.
+        /// </summary>
+        public string DisplayName;
+        /// <summary>
+        /// How many lookups for this account still have no handled reply.
+        /// </summary>
+        public int UnansweredLookups;
+
         public AddNewFriendRequest(SocialPair _socialpair, bool _IsForFriendRequest)
+        {
+            RecordLookup(_socialpair, _IsForFriendRequest);
+        }
+
+        /// <summary>
+        /// Counts one more lookup for this account. The newest settings win for every reply that
+        /// is still to be handled.
+        /// </summary>
+        public void RecordLookup(SocialPair _socialpair, bool _IsForFriendRequest)
         {
             socialpair = _socialpair;
             IsForFriendRequest = _IsForFriendRequest;
+            DisplayName = _socialpair.GetDisplayName();
+            ++UnansweredLookups;
+        }
+
+        public bool IsThisAccount(SocialType socialtype, string uid)
+        {
+            return socialpair.GetThisSocialtype() == socialtype && socialpair.UID == uid;
         }
     }
 }
@@ -42,7 +68,12 @@
 {
     internal class FriendPendingPixonas
     {
+        /// <summary>
+        /// One entry per account with lookups whose replies have not been handled yet. Filled by
+        /// DoRequestForFriendSelvanexID and emptied by SettleWaitingRequest.
+        /// </summary>
         internal static List<AddNewFriendRequest> socialsWaitingForServer = new List<AddNewFriendRequest>();
+
         /// <summary>
         /// Holds copies made by ServerResponded until UpdateFriendPendingPixonas handles them and
         /// swaps in an empty list.
@@ -50,25 +81,77 @@
         internal static List<GetPixIDFromSubaccountResponse> SocialReturnedFromServer = new List<GetPixIDFromSubaccountResponse>();
 
         /// <summary>
-        /// Used only as the name in the FriendIDNotFound notification.
-        /// </summary>
-        static string DisplayNameRequested;
-
-        /// <summary>
-        /// When true, each successful reply also queues a friend-request message to the new friend.
-        /// </summary>
-        static bool IsAddingFriendToFriendsList;
-
-        /// <summary>
-        /// Starts the lookup and records this request's settings; the result is not handled here,
-        /// as this class handles replies passed to ServerResponded.
+        /// Records this request's settings under its account and starts the lookup; the result is
+        /// not handled here, as this class handles replies passed to ServerResponded.
         /// </summary>
         internal static void DoRequestForFriendSelvanexID(SocialPair socialpair, bool _IsAddingFriendToFriendsList)
         {
-            IsAddingFriendToFriendsList = _IsAddingFriendToFriendsList;
+            // Recorded before the lookup starts, so even an immediate reply finds its settings.
+            AddNewFriendRequest request = FindWaitingRequest(socialpair.GetThisSocialtype(), socialpair.UID);
+            if (request == null)
+            {
+                socialsWaitingForServer.Add(new AddNewFriendRequest(socialpair, _IsAddingFriendToFriendsList));
+            }
+            else
+            {
+                request.RecordLookup(socialpair, _IsAddingFriendToFriendsList);
+            }
 
             SocialSereverQueries.GetFriendsSelvanexUIDFromSecondaryAccount(socialpair.GetThisSocialtype(), socialpair.UID);
-            DisplayNameRequested = socialpair.GetDisplayName();
+        }
+
+        /// <summary>
+        /// Returns null when no lookup for this account is waiting.
+        /// </summary>
+        static AddNewFriendRequest FindWaitingRequest(SocialType socialtype, string uid)
+        {
+            for (int i = 0; i < socialsWaitingForServer.Count; ++i)
+            {
+                if (socialsWaitingForServer[i].IsThisAccount(socialtype, uid))
+                {
+                    return socialsWaitingForServer[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name to show for this reply. Without a matching request, the reply's own data is
+        /// used, never the name from another request.
+        /// </summary>
+        static string GetRequestedName(GetPixIDFromSubaccountResponse reply)
+        {
+            AddNewFriendRequest request = FindWaitingRequest(reply.OriginalSocialType, reply.OriginalUID);
+            if (request != null)
+            {
+                return request.DisplayName;
+            }
+            return string.IsNullOrEmpty(reply.DisplayName) ? reply.OriginalUID : reply.DisplayName;
+        }
+
+        /// <summary>
+        /// True only if the request for this reply's account asked for a friend request to follow.
+        /// </summary>
+        static bool ShouldSendFriendRequest(GetPixIDFromSubaccountResponse reply)
+        {
+            AddNewFriendRequest request = FindWaitingRequest(reply.OriginalSocialType, reply.OriginalUID);
+            return request != null && request.IsForFriendRequest;
+        }
+
+        /// <summary>
+        /// Counts one reply as handled and forgets the request once no more replies are expected.
+        /// </summary>
+        static void SettleWaitingRequest(GetPixIDFromSubaccountResponse reply)
+        {
+            AddNewFriendRequest request = FindWaitingRequest(reply.OriginalSocialType, reply.OriginalUID);
+            if (request != null)
+            {
+                --request.UnansweredLookups;
+                if (request.UnansweredLookups <= 0)
+                {
+                    socialsWaitingForServer.Remove(request);
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +175,7 @@
                         if (SocialReturnedFromServer[i].error == ServerRequestErrorType.PixID_NotFound)
                         {
                             TRC_Main.notificationmanager.AddNewNotifications(
-                                new NotificationInfo(DisplayNameRequested, NotificationType.FriendIDNotFound));
+                                new NotificationInfo(GetRequestedName(SocialReturnedFromServer[i]), NotificationType.FriendIDNotFound));
                         }
                         else if (SocialReturnedFromServer[i].error == ServerRequestErrorType.NoInternet)
                         {
@@ -141,7 +224,7 @@
                                 // The friend is added to the parties recorded on the pending
                                 // connection.
                                 userdata.AddFriend(socials, pendingconnection.partiestoaddthisplayerto);
-                                if (IsAddingFriendToFriendsList)
+                                if (ShouldSendFriendRequest(SocialReturnedFromServer[i]))
                                 {
                                     SendableMessageFromClient friendRequest = new SendableMessageFromClient();
                                     bool hasconnection = false;
@@ -171,7 +254,13 @@
                         }
                     }
                 }
-                // Reached only after every reply was handled, so each reply is applied once.
+                // Reached only after every reply was handled, so each reply is applied once. The
+                // requests are settled here and not in the loop above, so replies that stay
+                // buffered after an exception keep their settings.
+                for (int i = 0; i < SocialReturnedFromServer.Count; ++i)
+                {
+                    SettleWaitingRequest(SocialReturnedFromServer[i]);
+                }
                 SocialReturnedFromServer = new List<GetPixIDFromSubaccountResponse>();
                 return true;
             }
